When the physics simulation drives a body to NaN, HandleBody switches it off for good, so one bad step leaves an entity without a working body even though the server still knows where it stands. A NaN rotation is not noticed at all and can end up in the entity's heading. Dynamic bodies should return to their entity's last known location and heading, at rest, with each recovery reported. Friend-or-foe bodies should not be lost because their main body glitched briefly. Anything unrecoverable, or at NaN for more than three steps in a row, should still be disabled.

HandleBody opens by testing the two position components for NaN. On a hit it reports a failure, sets Enabled to false and returns. Nothing in that branch repairs the position, so the body is still at NaN on the following step, reports again and is switched off again. For the entity that owns it, a single bad step is permanent.

Further down there is a second NaN test, and its comment says the opposite: if farseer glitched, reset the body to the currently known server position. That is the behaviour I want, but it hardly ever runs, because a body that leaves World.Step at NaN has already been caught by the opening test. Only a body that turns NaN during the handling in between gets that far, and even then the comparison of newLoc with loc.location comes first. So the policy exists in the code but sits where it is almost dead.

The other gap is rotation. Both tests look at position only. The file header says the heading of normally moving nav agents is copied into the entity's Location, so a body with a sound position and a NaN rotation can write a NaN heading into server state. That is worse than a disabled body, because the Location is the very thing I want to recover from. The check therefore has to cover position and rotation together, and it has to run before anything is copied to the owner.

I considered just deleting the opening test so the lower one could do its work. That does not hold up: the walkable-ground search and the push handling would run on a NaN body first, and a plain SetTransform leaves the velocity alone. If the velocity is what went bad, the next integration step produces NaN again. One recovery routine used from both places is the better shape, with the opening test staying where it is.

The routine takes only enabled dynamic bodies. Static ones keep the present outcome, reported and disabled, since a broken obstacle is more likely a setup error than a simulation glitch. It then needs a valid entity, a Location, and a target that is itself free of NaN. Failing any of these it returns false, and the opening branch falls through to the failure report and the disabling that are already there.

For the repair I turn the body off, set the transform, zero the linear and angular velocity, and turn it on again. The off and on matter because Farseer destroys a body's broad-phase proxies and contacts when it is disabled and builds proxies from the current transform when it is enabled. Contacts solved against NaN can carry NaN impulses into the next solve, so dropping them removes one way for the glitch to return. The rotation uses the same conversion as the existing reset, minus the heading angle times Deg2Rad.

Take a body at (NaN, 7) whose entity has a Location that converts to (4, 7) with a heading of 90. Today the first test matches, the failure is reported, the body is disabled, and its position stays (NaN, 7). With the new code it ends the step enabled at (4, 7) with a rotation of about -1.571 and no velocity, and a report says it was reset. The following step treats it as an ordinary body.

Now take a body at (4, 7) with a rotation of NaN. Today the position test is false for both components, so the body passes and its rotation remains NaN. With the new code the opening check matches on rotation, and the body gets the same reset to the server heading. One side effect is that a static body with a NaN rotation, which passes silently today, is now reported and disabled. I accept that, since a NaN rotation makes its transform useless for collision anyway.

Recovery without a limit would be a trap: a body whose cause persists would be reset on every step forever. I count consecutive steps at NaN and allow three. On the fourth in a row the count found from the step before is 3, which is not below the limit, so recovery declines and the body is disabled as it is now. A single healthy step in between starts the count afresh, which suits rare and unrelated glitches.

The counts need a home that does not hold on to removed bodies. I keep two dictionaries, one for the current step and one for the previous step, and swap them at the start of Step, clearing the one about to be filled. A body that is healthy or gone is simply not written again, so its entry disappears within two steps. That avoids hooking into body removal or sweeping a table. Both fields are marked NonSerialized, as World is.

Friend-or-foe bodies need their own care, because they copy the main body's position without looking at it. If the main body is at NaN and comes later in the body list, the copy takes the NaN over, and on the next step the friend-or-foe body is disabled although its main body may be fine again. With the new code it keeps its own position while the main one is at NaN. It uses the same count for the wait, so if the main body never comes back, the friend-or-foe body is disabled too and does not linger as an enabled body.

The second call site goes after push handling and before the position is read for the owner, and the old lower reset disappears. If recovery declines there, the code returns without writing to the Location. When the limit is the cause, the count has already been stored, so the next step finds it exhausted and takes the disabling path. Storing the count before testing it is what makes this work; otherwise the body would look freshly glitched on the next step and be recovered all over again.

For callers the surface stays as it is: the main loop still calls farseerWorld.Step(deltaTime), and the public World field is untouched. What they notice is that glitched entities keep working, that they stop dead for a moment, and that a reset is reported through the same Fail call with its own text. Movement code probably sets the velocity again soon afterwards, though that is worth checking for agents that set it only once.

A test should put a dynamic body with a valid entity at NaN, run the step handling, and pin the position, rotation, zero velocity and enabled state. A second case should do the same with only the rotation at NaN and check that the Location's heading is unchanged. A third should force NaN on four consecutive steps and expect the body to be enabled after the third and disabled after the fourth, with a variant where a healthy step in the middle resets the count. The last should place a friend-or-foe body ahead of its glitched main body and check that it stays enabled and rejoins the main body one step later.

@@ -1,7 +1,8 @@
 /*
  * Owns the zero-gravity Farseer world and, after each Step, writes physics results back to
- * entities. HandleBody disables bodies found at NaN and snaps friend-or-foe bodies onto their main
- * body. It nudges dynamic bodies onto walkable ground and lets touching bodies resolve pushes. It
+ * entities. HandleBody puts dynamic bodies found at NaN back on their entity's Location, disables
+ * those it cannot recover, and snaps friend-or-foe bodies onto their main body. It nudges
+ * dynamic bodies onto walkable ground and lets touching bodies resolve pushes. It
  * then copies the body position, plus the heading for normally moving nav agents, into the
  * entity's Location. QuerySphere gathers Cat4 or Cat5 circle fixtures whose body lies within a
  * radius.
@@ -23,10 +24,26 @@
 		[System.NonSerialized]
 		public FarseerPhysics.Dynamics.World World = new FarseerPhysics.Dynamics.World(new Vector2(0, 0));
 
+		// A body may be at NaN for this many steps in a row before it is given up and disabled.
+		private const int MaxGlitchStreak = 3;
+
+		// Steps in a row each body has been at NaN, as of this step and as of the step before it.
+		[System.NonSerialized]
+		private Dictionary<Body, int> glitchStreaks = new Dictionary<Body, int>();
+		[System.NonSerialized]
+		private Dictionary<Body, int> lastGlitchStreaks = new Dictionary<Body, int>();
+
 		public Entity Entity { get; private set; }
 
 		public void Step(float deltaTime)
 		{
+			// Only bodies that glitched in the step before carry a streak over, so healthy and
+			// removed bodies drop out by themselves.
+			Dictionary<Body, int> finished = glitchStreaks;
+			glitchStreaks = lastGlitchStreaks;
+			lastGlitchStreaks = finished;
+			glitchStreaks.Clear();
+
 			World.Step(deltaTime);
 
 			for (int i = 0; i < World.BodyList.Count; i++)
@@ -35,11 +52,68 @@
 			}
 		}
 
+		private static bool IsNaN(Vector2 v)
+		{
+			return float.IsNaN(v.X) || float.IsNaN(v.Y);
+		}
+
+		private static bool IsGlitched(Body body)
+		{
+			return IsNaN(body.Position) || float.IsNaN(body.Rotation);
+		}
+
+		// Adds this step to the body's streak. Returns false once the streak is over the limit.
+		private bool CountGlitch(Body body)
+		{
+			int streak;
+			lastGlitchStreaks.TryGetValue(body, out streak);
+			glitchStreaks[body] = streak + 1;
+			return streak < MaxGlitchStreak;
+		}
+
+		// Puts a glitched dynamic body back on the currently known (server) location of its entity.
+		// Returns false, leaving the body as it is, when that is not possible.
+		private bool TryRecover(Body body)
+		{
+			if (body.BodyType != BodyType.Dynamic || !body.Enabled)
+				return false;
+
+			if (!CountGlitch(body))
+				return false;
+
+			Entity e = body.GetEntity();
+			if (!e.IsValid())
+				return false;
+
+			Location loc = e.Location;
+			if (loc == null)
+				return false;
+
+			var serverLoc = loc.location;
+			Vector2 target = serverLoc.Position.ToV2();
+			float rotation = -serverLoc.Heading.Angle * Mathf.Deg2Rad;
+			if (IsNaN(target) || float.IsNaN(rotation))
+				return false;
+
+			// Disabling drops the contacts and proxies that were computed from NaN values, and
+			// enabling builds new proxies from the repaired transform.
+			body.Enabled = false;
+			body.SetTransform(target, rotation);
+			body.LinearVelocity = Vector2.Zero;
+			body.AngularVelocity = 0;
+			body.Enabled = true;
+
+			LoggingBase<IComponent>.Fail(body.GetFarseerBody(), "Farseer Body {0} was at NaN and is reset to its server location.", e);
+			return true;
+		}
+
 		private void HandleBody(Body body)
 		{
-			Vector2 bodyPosition = body.Position;
-			if (float.IsNaN(bodyPosition.X) || float.IsNaN(body.Position.Y))
-			{
+			if (IsGlitched(body))
+			{
+				if (TryRecover(body))
+					return;
+
 				LoggingBase<IComponent>.Fail(body.GetFarseerBody(), "Farseer Body {0} is at NaN. Call Morgan.", body.GetEntity());
 				body.Enabled = false;
 				return;
@@ -47,7 +121,13 @@
 
 			if (body.IsFriendOrFoe())
 			{
-				body.Position = body.GetMainBody().Position;
+				Vector2 mainPosition = body.GetMainBody().Position;
+				// A main body at NaN may still be recovered, so its position is not copied. If it
+				// stays at NaN for too long, this body is disabled as well.
+				if (!IsNaN(mainPosition))
+					body.Position = mainPosition;
+				else if (!CountGlitch(body))
+					body.Enabled = false;
 				return;
 			}
 
@@ -106,6 +186,14 @@
 				}
 			}
 
+			// if farseer glitched during the pushes, NaN must not reach the location of our owner
+			if (IsGlitched(body))
+			{
+				// When this fails, the next step finds the body still at NaN and disables it.
+				TryRecover(body);
+				return;
+			}
+
 			// get the back to our owner
 			Vector2 position = body.Position;
 			ServerNavAgent serverNavAgent = e.Cmp<ServerNavAgent>();
@@ -119,14 +207,6 @@
 			if (newLoc == loc.location)
 				return;
 
-			// if farseer glitched, reset it to our currently known (server) position
-			if (float.IsNaN(position.X) || float.IsNaN(position.Y))
-			{
-				var serverLoc = loc.location;
-				body.SetTransform(serverLoc.Position.ToV2(), -serverLoc.Heading.Angle * Mathf.Deg2Rad);
-				return;
-			}
-
 			// we are not on the current location - update it
 			loc.SetLocationEx(newLoc, false, false);
 		}
